The rule that turns a synchronization row into its review status is hard to read. It is a chain of conditionals nested four deep inside the call that builds each page item, and a separate comment has to explain the precedence. Make the rule readable on its own, with the order of precedence plain, so the thresholds can be reviewed and changed safely. Every row must keep the status it gets today.

Each review item is built from four values. Three of them are plain copies of row fields, and the fourth is the status, worked out in place by four conditional operators nested inside one another. Each level is indented further than the last, so the final outcome, Queued, sits far to the right and the reader has to keep every earlier condition negated in mind to know when it applies. The comment above makes up for this by spelling out the precedence and giving examples, which suggests that the expression does not explain itself.

The rule is really a short ordered table: conflicts first, then unsupported rows, then two attempt thresholds, then a fallback. A switch expression over the row states exactly that, one outcome per arm, and property patterns fit because the present code already tests Attempts with patterns such as `is >= 5`. I move it into a private static method, StatusOf, so the projection goes back to being a list of values. Reindenting the conditionals, or turning them into a run of if statements inside the lambda, would keep the rule tangled up with building the item. The conflict test depends on the source and not on the row, so I keep it as an early return ahead of the switch instead of forcing it in as a guard on an arm.

Order still matters, and some of it now gets help from the compiler. If someone puts the `> 0` arm above the `>= 5` arm, the lower arm can never match and the compiler rejects it, while the same swap in nested conditionals builds and quietly loses NeedsAttention. The Unsupported arm gets no such protection, because a row can be unsupported and also have many attempts, so the precedence explanation moves to the new method's summary.

Some values show that the results match. A pending row with a supported operation and 7 attempts fails the first two tests today, passes `>= 5` and becomes NeedsAttention; in the switch it passes over the Unsupported arm and lands on the same status. An unsupported row with 7 attempts is Unsupported both ways, since that condition comes first. A supported row with -1 attempts is also Unsupported both ways. A null count satisfies none of the comparisons in either form, so a supported pending row without a count would still be Queued, and a conflict never reaches the attempt checks.

Calling a method from the projection is safe because the lambda already uses relational patterns, which expression trees do not accept, so it must be running in memory and not being translated to SQL. The service is registered as a singleton, and a static method adds no state to it. Tests should pin the boundaries for supported pending rows at -1, 0, 1, 4 and 5 attempts, plus an unsupported row with 5 or more attempts and a conflict, since those are where a later change to the order or the thresholds would show.

@@ -141,24 +141,13 @@
         // that row.
         if (rows.Any(row => !OrganizationLicensingGateway.ValidIdentity(row.Id)))
             throw Denied();
-        // The branch order sets precedence: an unsupported operation or a negative count wins over
-        // the attempt thresholds. For example, an Upsert with 0 attempts is Queued, with 3 is
-        // Retrying, and with 5 or more is NeedsAttention.
         OrganizationSyncReviewItem[] items = rows
             .Take(PageSize)
             .Select(row => new OrganizationSyncReviewItem(
                 row.Id,
                 row.OccurredUtc,
                 row.Attempts,
-                source == OrganizationSyncReviewSource.Conflicts
-                    ? OrganizationSyncReviewStatus.Conflict
-                    : !row.Supported || row.Attempts is < 0
-                        ? OrganizationSyncReviewStatus.Unsupported
-                        : row.Attempts is >= 5
-                            ? OrganizationSyncReviewStatus.NeedsAttention
-                            : row.Attempts is > 0
-                                ? OrganizationSyncReviewStatus.Retrying
-                                : OrganizationSyncReviewStatus.Queued))
+                StatusOf(source, row)))
             .ToArray();
         // With 26 rows fetched, more data exists, so the cursor takes the 25th item's id. The 26th
         // row is then read again as the first row of the next page.
@@ -213,6 +202,26 @@
             table is not null &&
             auth.LimitCachedTableAccess(table, organizationId, ViewAccessLevel.Read) < ViewAccessLevel.Read)
             throw Denied();
+    }
+
+    /// <summary>
+    /// The arm order sets precedence: an unsupported operation or a negative count wins over the
+    /// attempt thresholds. For example, an Upsert with 0 attempts is Queued, with 3 is Retrying,
+    /// and with 5 or more is NeedsAttention. Every row read from conflicts is a Conflict.
+    /// </summary>
+    private static OrganizationSyncReviewStatus StatusOf(
+        OrganizationSyncReviewSource source,
+        Metadata row)
+    {
+        if (source == OrganizationSyncReviewSource.Conflicts)
+            return OrganizationSyncReviewStatus.Conflict;
+        return row switch
+        {
+            { Supported: false } or { Attempts: < 0 } => OrganizationSyncReviewStatus.Unsupported,
+            { Attempts: >= 5 } => OrganizationSyncReviewStatus.NeedsAttention,
+            { Attempts: > 0 } => OrganizationSyncReviewStatus.Retrying,
+            _ => OrganizationSyncReviewStatus.Queued,
+        };
     }
 
     /// <summary>
